The recipe can report how many layers hold an output of a given type, but not which ones. If layers are enabled one by one (for example 0 and 5), the count of 2 hides the gap, and a caller rebuilding the layer selection gets it wrong. Callers need the enabled layer ids themselves.

Today the per-layer outputs are read back in two ways. `IsOutputEnabled<T>(layerId)` answers for a single layer. `CountNumberOfSelectedLayers<T>()` loops layers 0 to 9 and counts the hits. `SetOutputs<T>` always fills a contiguous run from layer 0, so for recipes built that way the count is enough. `SetOutput<T>` is public, though, and can enable any single layer, so a recipe can end up with a non-contiguous set. The count cannot show that. With CSVOut entries on layers 0 and 5, the count returns 2. A caller that feeds that into `SetOutputs<CSVOut>(2, v)` turns on layer 1 and turns off layer 5, which silently changes the recipe.

I want a read method that returns the enabled layer ids in ascending order and uses the same rules as the count. It scans 0 to 9, matches the exact runtime type through `IsOutputEnabled<T>`, and gives an empty result when `BatchParameters` is null. The alternative is to scan `BatchParameters.Layers` directly and collect every matching key. That would pick up layers outside 0 to 9, disagree with the count, and depend on dictionary order. Reusing `IsOutputEnabled<T>` keeps the two readers consistent by construction. `List<int>` needs nothing beyond the `System.Collections.Generic` import that is already there.

`CountNumberOfSelectedLayers` stays as it is, so existing callers are untouched. The header comment lists the methods that read entries back, so it has to name the new reader too, or it becomes incomplete. The new method only reads, so `BatchParameters.Layers` is never mutated.

For examples: with CSVOut on layers 0 and 5, the new method gives [0, 5] while the count gives 2. After `SetOutputs<CSVOut>(3, v)` it gives [0, 1, 2]. With `BatchParameters` null it gives an empty list, and so does a recipe whose only CSVOut entry sits on layer 12. A test should pin down three things: ascending order, the exact-type rule (a subclass entry is not listed), and that the list length always equals the count.

@@ -3,9 +3,9 @@
  * measurement and operand recipes to outputs. Equals and GetHashCode walk the same properties and
  * skip any that are null on this instance. The generic methods manage per-layer outputs in
  * BatchParameters.Layers. SetOutput adds or removes the entry for one layer and one output type,
- * SetOutputs applies it to layers 0 to 9, and IsOutputEnabled and CountNumberOfSelectedLayers read
- * the entries back. Output types match by exact runtime type, so a subclass of T does not count as
- * T.
+ * SetOutputs applies it to layers 0 to 9, and IsOutputEnabled, CountNumberOfSelectedLayers and
+ * GetSelectedLayers read the entries back. Output types match by exact runtime type, so a subclass
+ * of T does not count as T.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +190,25 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Lists, in ascending order, the layers from 0 to 9 that hold an output of exactly type T.
+        /// Unlike CountNumberOfSelectedLayers it tells which layers are on, so a gap such as layers
+        /// 0 and 5 shows. Returns an empty list when BatchParameters is null.
+        /// </summary>
+        public List<int> GetSelectedLayers<T>()
+        {
+            var selected = new List<int>();
+            for (int i = 0; i < 10; i++)
+            {
+                if (IsOutputEnabled<T>(i))
+                {
+                    selected.Add(i);
+                }
+            }
+
+            return selected;
+        }
 
         /// <summary>
         /// Counts the layers from 0 to 9 that hold an output of exactly type T; layers outside that
